When loading a content view fails once, for example because of a brief download problem, every later request for that key gets the same failure for as long as the provider lives. A later request should try the load again. Running and successful loads must stay shared, and a disposed provider must not start loading again.

GetAsync looks the key up in _pendingTasks under the lock and starts a load only when TryGetValue finds nothing. Whatever task was stored first is therefore the answer for good, and the comment there says so: failed or cancelled tasks stay, and later calls get the same result. That is right for a view that loaded, but a temporary failure becomes permanent for that key. ArbitraryDauberViewProvider, for instance, uses its string id directly as the path, so one bad moment probably leaves that dauber without a view until the provider is recreated.

I want the decision at lookup time, inside the same lock. If the stored task has ended without a view, it is treated like a missing entry and the new task overwrites it. Removing the entry after the await in GetAsync is the other option, but several callers can await one failed task, and a slow one could then remove a newer load unless it compared tasks first. With the check in the lock, the first caller after the failure replaces the task and the next one finds the new task running and joins it.

A load can end without a view in two ways: the task is faulted or cancelled, or it ran to completion with an OperationResult whose IsCompleted is false. Both must count. The task's own IsCompleted has to be tested first, because reading Result on a running task would block while the lock is held. Once the shared token is cancelled, a fresh load has no use, so the stored result stays. A path that is really wrong will now be requested on every call; I accept that, since each attempt follows an explicit request. The class summary also needs to mention the new rule.

Take the key "star" whose first load returns a result that is not completed. Today a second GetAsync("star") returns that same result and ExecuteAsync has run once; afterwards the second call runs ExecuteAsync again and returns its outcome. If the first load succeeded, both calls still share one task. Tests should pin down both cases, a faulted first task, two calls during a running load giving one ExecuteAsync call, and no new load for a failed key after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Loads content views by key through the resource command and caches the loading task per key, so
- * repeated or concurrent requests for one key share a single load. Derived classes supply only the
+ * repeated or concurrent requests for one key share a single load; a load that ended without a view
+ * is started again on the next request. Derived classes supply only the
  * resource path for a key. Dispose cancels loads still running through one shared token and
  * disposes each view whose load completed successfully.
  */
@@ -36,9 +37,9 @@
             // loads for the same key; the await happens outside the lock.
             lock (_syncRoot)
             {
-                // Failed or cancelled tasks stay in the dictionary, so later calls for that key
-                // get the same result and no new load starts.
-                if (!_pendingTasks.TryGetValue(id, out task))
+                // A load that ended without a view is replaced by a new one, so a temporary failure
+                // does not stick to the key. Running and successful loads stay shared.
+                if (!_pendingTasks.TryGetValue(id, out task) || ShouldReload(task))
                 {
                     task = CreateLoadingTaskAsync(id);
                     _pendingTasks[id] = task;
@@ -75,6 +76,18 @@
             return _createResourceCommand.ExecuteAsync<TView>(viewPath, DownloadSettings.Default, _disposeTokenSource.Token);
         }
 
+        private bool ShouldReload(Task<OperationResult<TView>> task)
+        {
+            // A running load is shared, and after Dispose the token is cancelled, so a new load
+            // would be pointless.
+            if (!task.IsCompleted || _disposeTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return task.Status != TaskStatus.RanToCompletion || !task.Result.IsCompleted;
+        }
+
         private readonly object _syncRoot = new object();
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly CancellationTokenSource _disposeTokenSource;
